The pocket-volume tests cannot tell a round pocket from a square one. They check only one side of each axis, at 149 m and 151 m. A box of side 300 m would pass every volume assertion, and so would a check that looks at one axis only. Nothing checks that the radius still applies high above the origin. The safety hold is only exercised inside the radius. No test shows that a player placed just beyond it at pocket height is left alone. The pocket's boundary decides both the eternal day and the hold, so it should be pinned down properly.

PocketVolumeIsARadius150CylinderFrom300mBelowItsOrigin builds the origin as Gate plus 5000 m up. It makes five IsInside assertions: 149 m along +x is inside, 151 m along +z is outside, 299 m down is inside, 301 m down is outside, and 3000 m up is inside. Each horizontal probe lies on a single axis, and each only in the positive direction. So the test cannot tell a circle of radius 150 from a square of half-width 150. It would also pass an implementation that compares only one axis against the radius, or only positive offsets. The name promises a cylinder, but the assertions do not enforce one.

The cheapest way to separate a circle from a square is a diagonal probe. Each component stays under 150 while the true distance goes over it. Take (110, 0, -110) from the origin. Its horizontal distance is about 155.6 m, so a cylinder says outside, while an axis-aligned box says inside. The counterpart is (100, 0, 100), at about 141.4 m, which both shapes call inside. It guards against a shape that is too small, such as one that sums the axes. Under the present assertions neither point is checked. With the new ones, only a true radius test satisfies both. I also add the mirrored axis probes, -149 on z inside and -151 on x outside, so a check that forgets negative offsets fails.

The vertical extent has the same blind spot. The probe 3000 m up sits straight above the origin. A check that drops the radius once the player is above the origin would pass it. I add (151, 3000, 0) as outside. This pins that the radius holds over the whole height, not just near the origin. I keep 3000 m so it pairs with the existing upward probe. The comment on that probe changes to say the radius still applies there.

The second gap is behavioural. HoldGivesUpAfterTwentySecondsAndPutsThePlayerAtTheGateExit sends the player 140 m east at height 5040. Its comment stresses that this is inside the 150 m radius, which is why the hold engages. There is no opposite case showing that the same height just outside the radius does not engage the hold. Without it, a hold that keys on height alone would still pass. I add a test right after it. It sends the player to Gate + (160, 5040, 0), 10 m beyond the radius at the same height. After "wait 2" the log must not contain "Safety hold:", and the player must still be near the target. Those steps follow the closing part of WithNoKnownGateTheHoldGivesUpOnceAndLetsThePlayerMove: goto at height, wait 2, assert no hold message, check Near. That test expects a player at 4500 m to stay where sent over two seconds, so the same expectation at 5040 m is consistent with the host. I also extend the 140 m test's comment to point at its outside counterpart, so the two read as a pair.

I considered driving the diagonal cases through the hold too, with goto to a diagonal point at pocket height. That would take a fresh world and seconds of waiting per point, and it would only check IsInside indirectly. The pure IsInside assertions are fast and exact. The single behavioural test only needs to show that the boundary is actually used by the hold.

Edge cases: 150 m exactly is left alone, because neither the test name nor the comments say whether the edge is inclusive. Every new probe sits at least 1 m away from the boundary, so float rounding of Gate cannot flip a result. The new hold test types "devcommands" itself, as the other goto tests do, because each test starts from New().

The class header lists what the tests cover: the eternal-day environment and the safety hold. Since the boundary that decides both is now tested from two sides, I add a sentence about the pocket volume so the header stays accurate.

No existing assertion is dropped or loosened. The 149/151 and 299/301 probes and the 3000 m check stay as they are, and the new ones only narrow what counts as a correct pocket.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that drive the host with typed console lines and read what it printed. They
  * cover the eternal-day environment forced inside the pocket and the safety hold that keeps a
- * player in place until pocket ground has loaded. Each test starts a fresh world through World.New
- * before typing commands.
+ * player in place until pocket ground has loaded. They also pin down the shape of the pocket volume
+ * that decides both, from either side of its boundary. Each test starts a fresh world through
+ * World.New before typing commands.
  */
 using UnityEngine;
 using Xunit;
@@ -71,7 +72,7 @@
             New();
             // 140 m east at height 5040 is inside the 150 m pocket radius, but ground there is not
             // loaded. The player stays held through 18 seconds and is moved to the gate exit only
-            // after the 20 s limit.
+            // after the 20 s limit. The same height just outside the radius is covered below.
             Vector3 east = Gate + new Vector3(140f, 5040f, 0f);
             string log = Run("devcommands", $"goto {east.x} {east.y} {east.z}", "wait 18");
             Assert.Contains("Safety hold: Agartha ground not loaded yet", log);
@@ -79,6 +80,18 @@
             log = Run("wait 4");
             Assert.Contains($"Safety hold timed out after 20s at {east:F0}.", log);
             Near(Exit, PlayerPos);
+        }
+
+        [Fact]
+        public void HoldLeavesThePlayerAloneJustOutsideThePocketRadius()
+        {
+            New();
+            // 160 m east at height 5040 is at pocket height but 10 m beyond the 150 m radius, so
+            // the hold must not engage and the player stays where sent.
+            Vector3 beyond = Gate + new Vector3(160f, 5040f, 0f);
+            string log = Run("devcommands", $"goto {beyond.x} {beyond.y} {beyond.z}", "wait 2");
+            Assert.DoesNotContain("Safety hold:", log);
+            Near(beyond, PlayerPos);
         }
 
         [Fact]
@@ -105,14 +118,23 @@
         {
             New();
             Vector3 origin = Gate + new Vector3(0f, 5000f, 0f);
-            // Horizontally, 149 m is inside and 151 m is outside.
+            // Horizontally, 149 m is inside and 151 m is outside, along either axis and in either
+            // direction.
             Assert.True(LocalPocket.IsInside(origin + new Vector3(149f, 0f, 0f)));
             Assert.False(LocalPocket.IsInside(origin + new Vector3(0f, 0f, 151f)));
+            Assert.True(LocalPocket.IsInside(origin + new Vector3(0f, 0f, -149f)));
+            Assert.False(LocalPocket.IsInside(origin + new Vector3(-151f, 0f, 0f)));
+            // The boundary is round, not square: 100 m along both axes is about 141 m out and
+            // inside, while 110 m along both is about 156 m out and outside even though each axis
+            // alone is under 150 m.
+            Assert.True(LocalPocket.IsInside(origin + new Vector3(100f, 0f, 100f)));
+            Assert.False(LocalPocket.IsInside(origin + new Vector3(110f, 0f, -110f)));
             // Below the origin, 299 m down is inside and 301 m down is outside.
             Assert.True(LocalPocket.IsInside(origin + new Vector3(0f, -299f, 0f)));
             Assert.False(LocalPocket.IsInside(origin + new Vector3(0f, -301f, 0f)));
-            // 3000 m above the origin still counts as inside.
+            // 3000 m above the origin still counts as inside, but the radius still applies there.
             Assert.True(LocalPocket.IsInside(origin + new Vector3(0f, 3000f, 0f)));
+            Assert.False(LocalPocket.IsInside(origin + new Vector3(151f, 3000f, 0f)));
         }
     }
 }
